Kujyata's eruptions follow the same rhythm from the first weak point to the last: the wait between volleys, the number of rocks and their spacing never react to how much HP is left, so the end of the fight feels no more dangerous than the start. Designers should be able to choose a share of the boss's HP below which eruptions come sooner and throw more rocks, closer together, with separate tuning for the hardest difficulty. A single cry should tell the player when this begins. It must be off by default, leaving the current fight unchanged.

The eruption logic runs on three numbers: magmaInterval for the wait, rapidInterval for the spacing of rocks and rapidCount for the size of the volley. All three are filled in by resetParameter through getLevelModValue, and the two magma states compare their counters against them directly. Difficulty therefore shapes the rhythm once, at reset, and nothing in those comparisons looks at how the fight is going.

The information needed is already there. updateHp adds up NowHitPoint across the weak points and stores the total in nowHp, and groundBack calls it as long as fz is below DeadSTANo. The only thing groundBack then does with the result is ask whether it is under 1, so a total refreshed during the fight serves purely as a death check.

I want an HP share, rageHpRate, and a second set of three eruption values that apply once the total drops below that share. The second set follows the base and hardest pairs that the existing values use, including -1 as the starting value for the hardest one. Anyone who has tuned baseRockCount and hardestRockCount should find the new inspector fields familiar, and resetParameter can treat them the same way.

Scaling the interval continuously with HP is tempting, since it needs fewer fields. I prefer a single threshold because it is something a designer can aim at and a player can notice. A smooth curve would also make the difficulty pairs harder to reason about, as every value on the way down would be a blend of two settings. One clear step, announced by a cry, is easier to tune.

The share needs a reference total. BaseHp is the obvious candidate, but it is probably recorded at initialisation, before difficulty has settled the weak points' HP, and that would have to be checked. I sidestep the question by letting updateHp remember the highest total it has seen in peakHp, and clearing that in resetActionCharacter. If the weak points refill slightly later than the boss resets, the peak simply rises to the right value.

The comparison is strict: rage holds when nowHp is below peakHp times rageHpRate. Take a peak of 100 and a share of 0.4. At 40 the boss is still calm, and at 39 it is enraged. Being strict also settles both ends of the range. A share of 1 means rage starts with the first damage and not on an untouched boss, and a share of 0 can never be satisfied by a positive total.

The check also requires nowHp to be above 0. Without that, the killing blow itself could trigger the cry if it took the total straight from above the threshold to nothing, on top of the volume fade that groundBack orders at that moment. The rage check sits between updateHp and the death test, so it always sees the fresh total, and this condition is what keeps it silent on the final frame.

I do not latch the state. Each pass computes it again and only the change from calm to enraged plays the sound, so a total that stays low gives one cry and not one per frame. Latching would need its own release rule, whereas recomputing corrects itself if the peak moves. resetActionCharacter still clears the flag explicitly, so that a new attempt starts calm even before the next total is taken.

A switch in the middle of a volley needs care. If the firing state read the rage values live, a volley that began with 20 rocks at the normal spacing could suddenly tighten and grow to 30 halfway through. I would rather each volley keep the shape it started with. So the wait state copies the chosen spacing and count into volleyInterval and volleyCount when it launches, and the firing state compares only against those.

The wait itself does read the current state, deliberately. Suppose magmaCount is already at 150 when rage begins and the enraged interval is 90: the next eligible frame is enough to start the eruption. That gives an immediate answer to the hit that crossed the line, which is the intended effect, and the counter is set to 0 at launch as it is now, so nothing carries over into the volley.

Some concrete numbers make the difference plain. With a magmaInterval of 180, the present comparison starts an eruption on the 181st eligible frame at any HP, and with the defaults of 20 and 5 it then throws 20 rocks 6 frames apart. With a share of 0.4 and a total of 39 out of 100, assuming the difficulty adjustment leaves the base values alone, the enraged defaults start it on the 91st frame and throw 30 rocks 4 frames apart. At 40 out of 100 the old figures still apply.

With rageHpRate left at 0 the flag stays false, the wait uses magmaInterval, and the copied volley values equal rapidInterval and rapidCount. The volley arithmetic is then the same as today, and no cry is played. Existing scenes that know nothing of the new fields should pick up the default from the field initialiser, so they keep the current fight. KujyataStageController calls isHard and setNextKujyataMode, and neither is affected.

For the cry I reuse DEFINE.NORMAL_CRY, played on volJoint through the same manager. I considered playing it on a weak point, but a weak point may well be asleep or hidden when the threshold is crossed, while volJoint is the object that sounds are most naturally tied to for an eruption cue. A volume of 0.7 should keep it in line with the boss's other sounds, though that deserves a listen in the game.

A test should pin down the boundary: calm at exactly the threshold, enraged one point below, and one cry however many frames follow. It should also cross the threshold during a volley and confirm that this volley finishes with its original count and spacing while the following one uses the enraged set. Two more cases matter: a share of 0 must reproduce the present timing down to the last point of HP, and a reset after rage must bring back the calm interval.

@@ -87,6 +87,46 @@
     public int baseRockCount = 20;
     public int hardestRockCount = -1;
 
+    /// <summary>
+    /// Share of the peak HP total below which the boss is enraged. At 0 this never happens and the
+    /// normal eruption values are used for the whole fight.
+    /// </summary>
+    [Space]
+    [Tooltip("残りHPの割合がこの値を下回ると噴火が激しくなる（0で無効）")]
+    [Range(0, 1)]
+    public float rageHpRate = 0;
+
+    /// <summary>
+    /// Eruption values used while enraged, in place of magmaInterval, rapidInterval and rapidCount.
+    /// </summary>
+    int rageMagmaInterval = 0;
+    [Tooltip("激化中の噴火間隔")]
+    public int baseRageMagmaInterval = 90;
+    public int hardestRageMagmaInterval = -1;
+
+    int rageRapidInterval = 0;
+    [Tooltip("激化中のロック発射間隔")]
+    public int baseRageRockInterval = 3;
+    public int hardestRageRockInterval = -1;
+
+    int rageRapidCount = 0;
+    [Tooltip("激化中のロック発射数")]
+    public int baseRageRockCount = 30;
+    public int hardestRageRockCount = -1;
+
+    /// <summary>
+    /// Highest HP total seen since the last reset; rageHpRate is measured against it.
+    /// </summary>
+    int peakHp = 0;
+    bool rage = false;
+
+    /// <summary>
+    /// Spacing and size of the volley in progress, fixed when its eruption starts so that a change
+    /// of rage never alters a volley halfway through.
+    /// </summary>
+    int volleyInterval = 0;
+    int volleyCount = 0;
+
     float fallSpd = 0;
     public float baseRockFallSpeed = 2;
     public float hardestRockFallSpeed = -1;
@@ -143,6 +183,24 @@
             hp += weakPoints[i].NowHitPoint;
         }
         nowHp = hp;
+        if (hp > peakHp)
+        {
+            peakHp = hp;
+        }
+    }
+
+    //残りHPによる噴火激化の判定
+    private void updateRage()
+    {
+        // The comparison is strict, so an undamaged boss is never enraged, and a rate of 0 never
+        // matches. A total of 0 is left to the death check.
+        bool nextRage = nowHp > 0 && nowHp < peakHp * rageHpRate;
+        if (nextRage && !rage)
+        {
+            // Only the change to the enraged state is announced.
+            getL2Core().seManager.playSE(volJoint, DEFINE.NORMAL_CRY, 1, 0.7f);
+        }
+        rage = nextRage;
     }
 
     public bool isHard()
@@ -157,6 +215,7 @@
         if (fz < DeadSTANo)
         {
             updateHp();
+            updateRage();
             if (nowHp < 1)
             {
                 getL2Core().musicManager.setBaseBGMVolume(0, 120, false);
@@ -618,14 +677,18 @@
             switch (magmaSta)
             {
                 case 0:
-                    // The check is magmaCount > magmaInterval, so an eruption starts after
-                    // magmaInterval + 1 eligible frames.
+                    // The check is magmaCount > interval, so an eruption starts after
+                    // interval + 1 eligible frames. The interval follows rage at once, even when
+                    // part of the wait has already passed.
+                    int interval = rage ? rageMagmaInterval : magmaInterval;
                     magmaCount++;
-                    if (magmaCount > magmaInterval)
+                    if (magmaCount > interval)
                     {
                         magmaCount = 0;
                         rockCount = 0;
                         magmaSta++;
+                        volleyInterval = rage ? rageRapidInterval : rapidInterval;
+                        volleyCount = rage ? rageRapidCount : rapidCount;
                         Vector3 volPos;
                         if (farMode)
                         {
@@ -658,14 +721,14 @@
 
                 case 1:
                     magmaCount++;
-                    // Shoots one rock every rapidInterval + 1 frames and ends when rockCount
-                    // passes rapidCount, so exactly rapidCount rocks fly; with 20 and 5, that is
+                    // Shoots one rock every volleyInterval + 1 frames and ends when rockCount
+                    // passes volleyCount, so exactly volleyCount rocks fly; with 20 and 5, that is
                     // 20 rocks 6 frames apart, and the 21st tick returns to state 0.
-                    if (magmaCount > rapidInterval)
+                    if (magmaCount > volleyInterval)
                     {
                         magmaCount = 0;
                         rockCount++;
-                        if (rockCount > rapidCount)
+                        if (rockCount > volleyCount)
                         {
                             magmaCount = 0;
                             rockCount = 0;
@@ -791,6 +854,9 @@
             rockPow = getLevelModValue(baseRockPower, hardestRockPower);
             rapidInterval = getLevelModValue(baseRockInterval, hardestRockInterval);
             rapidCount = getLevelModValue(baseRockCount, hardestRockCount);
+            rageMagmaInterval = getLevelModValue(baseRageMagmaInterval, hardestRageMagmaInterval);
+            rageRapidInterval = getLevelModValue(baseRageRockInterval, hardestRageRockInterval);
+            rageRapidCount = getLevelModValue(baseRageRockCount, hardestRageRockCount);
             fallSpd = getLevelModValue(baseRockFallSpeed, hardestRockFallSpeed);
             magmaInterval = getLevelModValue(baseMagmaInterval, hardestMagmaInterval);
             vimanaRecoveryFrame = getLevelModValue(baseVimanaRecoveryFrame, hardestVimanaRecoveryFrame);
@@ -815,6 +881,10 @@
         // calls changeMode.
         farMode = true;
         preAppear = true;
+
+        // The peak is measured again from the next HP total, so each attempt starts calm.
+        peakHp = 0;
+        rage = false;
     }
 
     public override void Final()
